The console host only works if you already know the view classes and their public method names, because a click line must spell both exactly. When a typed line doesn't match, it just says "(nothing happens)". A `help` line should list the clicks possible right now, with the arguments each expects. It should also show which buttons are disabled and repeat the other commands. This makes the host usable without reading the game's source.

Every line that is not `wait`, `key` or `tap` goes to `Click`. `Click` resolves `words[0]` with `GetType` on the assembly of `MainSceneManagerBase`, finds the first active object carrying that component, and looks up `words[1]` with `GetMethod`. If the name is wrong, the view is inactive, or the level button is disabled, it prints "(nothing happens)". Nothing in the host tells a player which names would have worked. The header comment describes the grammar, but the actual vocabulary lives only in the game's classes.

I want a `help` line that answers the question `Click` itself would ask. It should cover every component type from that same assembly that has an active instance, and list that type's public instance methods. The listing has to reuse the checks `Click` makes. So it uses the same assembly, the same `activeInHierarchy` test, and the same `GetComponent(type)` lookup. It also marks a method "(disabled)" under the same `MainScene.LevelButtons` / `isEnabled` rule. A line printed by help then behaves predictably when typed back.

The type is printed by `FullName`, not `Name`, because `Assembly.GetType` needs the namespace-qualified name. Printing the short name could suggest a spelling that `Click` rejects. Types are filtered to non-abstract, non-generic subclasses of `Component`, so `GetComponent(type)` is only asked about things that can be components. Methods are filtered to non-static and non-special, which drops property accessors. They are also limited to methods declared somewhere in the game assembly. That keeps inherited view methods from a game base class but drops the engine's own `GetComponent`, `SendMessage` and the like. For arguments, `Click` parses enums with `Enum.Parse` and everything else with `Convert.ChangeType`. So help shows an enum parameter as its names joined by "|", and any other parameter as its type name.

The dispatch handles `help` before `wait`. It echoes the line as every command does, prints the listing and a blank line, then continues. Apart from the frames for the real time since the last line, which the loop passes before reading any command, it runs no frame and skips `Print`, because asking for help should not advance the game. The header comment gains a `help` entry so it stays a complete description of the input.

An example: suppose only a menu view with a parameterless public method is active, and that method's level button is disabled. Today, typing "help" reaches `Click`, `GetType("help")` returns null, and the host prints "(nothing happens)" followed by the full screen after a frame. With the change, it prints that view's full name and method followed by "(disabled)", then the reminder line for `tap X Y`, `key KEYCODE` and `wait N`, and no frame passes beyond the real time since the previous line. A test should check three things. Every listed pair, typed back, reaches the method unless it is marked disabled. Enum parameters list names that `Enum.Parse` accepts. The help line leaves the screen state unchanged.

@@ -4,6 +4,7 @@
 //   tap X Y             a click on the tile at column X, row Y
 //   key Escape          the key pressed for one frame
 //   wait N              N seconds of frames pass (the real time between two lines passes too)
+//   help                list the clicks possible now, with their arguments; no frame passes
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +30,11 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
+            if (words[0] == "help")
+            {
+                Help();
+                continue;
+            }
             if (words[0] == "wait")
                 Pass(double.Parse(words[1]));
             else if (words[0] == "key")
@@ -71,6 +77,24 @@
         method.Invoke(view, args);
     }
 
+    /// <summary>Every VIEW METHOD that Click would accept now, by the names it resolves, marking disabled buttons.</summary>
+    static void Help()
+    {
+        var assembly = typeof(MainSceneManagerBase).Assembly;
+        foreach (var type in assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Component)) && !t.IsAbstract && !t.IsGenericTypeDefinition))
+        {
+            if (!Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponent(type) != null)) continue;
+            foreach (var method in type.GetMethods().Where(m => !m.IsStatic && !m.IsSpecialName && m.DeclaringType.Assembly == assembly))
+            {
+                var args = string.Concat(method.GetParameters().Select(p => " " + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name)));
+                var disabled = MainScene.LevelButtons.TryGetValue(method.Name, out var button) && !button.isEnabled;
+                Console.WriteLine($"  {type.FullName} {method.Name}{args}{(disabled ? " (disabled)" : "")}");
+            }
+        }
+        Console.WriteLine("  tap X Y, key KEYCODE, wait N");
+        Console.WriteLine();
+    }
+
     static void Print()
     {
         foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AnimalView>() == null && o.name != "way"))
